When a user picks an entry, the select component only tells the parent the value. A page that needs more of the chosen record, such as a price or a status, has to search its own list again with the same id logic it already gave the component. Let a parent optionally subscribe to `OnItemSelected` and receive the matching item from the data source, after the value callback has run. If no item carries the value, it should receive the default of the item type. Pages that do not subscribe must see no difference.

The selection handler receives a TValue, stores it in SelectedValue, awaits SelectedValueChanged with it and then re-renders. The only thing that leaves the component is therefore the value. Yet the component is also given IdSelector, the function that extracts an id from a data source item, so it holds what is needed to go from a value back to its item. A parent that wants the item has to repeat that lookup in its own callback, with a second copy of the id rule that can drift from the one it passed in.

I add a separate optional event, OnItemSelected, typed on TItem. Changing SelectedValueChanged to carry the item would break every parent that binds the value, so that callback keeps its type and its argument. I also avoid the name SelectedItemChanged: by Blazor convention it suggests two-way binding through a matching SelectedItem parameter, and I am not offering one. The value stays the single source of truth, and the item is only reported alongside it.

The order matters in two ways. The value callback goes first, so a parent that binds SelectedValue already has the new value when the item arrives. The lookup, however, has to happen before either callback. A parent may well replace its data source while handling the value, for instance by reloading a filtered list, and once that await finishes the DataSource parameter may hold different items. Searching at the top of the handler means the search runs over the list as it stood when the pick arrived. The re-render stays last, so state changed in either callback is included in it, which is what the existing comment promises for the value callback.

Take a data source with the items (1, Draft) and (2, Sent), with IdSelector returning the number. Picking the second entry today sends 2 to SelectedValueChanged and nothing else. With the new lines the same pick sends 2 there and then sends the Sent item to OnItemSelected. If the handler is given 9, which neither item has, SelectedValueChanged still gets 9 and OnItemSelected gets null for a class item type.

I deliberately raise the event even when nothing matches. A parent showing details of the chosen record needs to know that there is no longer one, otherwise it keeps the old details on screen. The cost is that for a value-type TItem the default can look like a real item, so the parameter's comment states what is passed. An entry whose id is itself the default, such as 0 for "All", is still found normally, because the search compares ids and treats no value as special. A data source that is null, perhaps because the parent is still loading, counts as having no match. If two items share an id, the first one wins.

For comparison I use the default equality comparer for TValue, which copes with null values and respects a type's own equality. The search and the extra call are both behind HasDelegate. A parent that does not subscribe thus gets no additional IdSelector calls, and the handler does what it does now: store, notify, re-render. I also extend the comment on IdSelector, since that function now has a second use that a parent should know about. The markup should need no change as long as it already routes selection through this handler, which is probably so but worth checking.

Tests should pin down that a pick delivers the value first and the matching item second, and that an unknown value delivers the default item. One more should replace the data source inside the value callback and still expect the item from the earlier list. A last one should leave OnItemSelected unset and confirm that the handler makes no IdSelector calls of its own.

@@ -34,7 +34,14 @@
         // Get or set the event callback when the selected value changes
         [Parameter] public EventCallback<TValue> SelectedValueChanged { get; set; }
 
-        // Get or set the function to extract the ID from data source item
+        /// <summary>
+        /// Raised after SelectedValueChanged with the data source item that has the picked value.
+        /// The default of TItem is passed when no item has that value.
+        /// </summary>
+        [Parameter] public EventCallback<TItem> OnItemSelected { get; set; }
+
+        // Get or set the function to extract the ID from data source item.
+        // It is also used to find the item that is passed to OnItemSelected.
         [Parameter] public Func<TItem, TValue> IdSelector { get; set; }
 
         // Get or set the function to extract the text from data source item
@@ -43,12 +50,21 @@
         // Method to handle the selected item change event
         private async Task HandleSelectedValuesChanged(TValue values)
         {
+            // The item is looked up before any callback runs, because the parent may replace
+            // the data source while it handles the new value.
+            bool notifyItem = OnItemSelected.HasDelegate;
+            TItem selectedItem = notifyItem ? FindItem(values) : default!;
+
             // The new value is stored locally first so the select keeps showing it even when the
             // parent does not bind SelectedValue back.
             SelectedValue = values;
             // The parent is notified before the re-render, so any state it changes in the callback
             // is included in that render.
             await SelectedValueChanged.InvokeAsync(SelectedValue);
+            if (notifyItem)
+            {
+                await OnItemSelected.InvokeAsync(selectedItem);
+            }
             StateHasChanged();
         }
 
@@ -56,6 +72,25 @@
         // Get or set the function to convert a value to text
         [Parameter] public Func<TValue, string>? Converter { get; set; }
 
+        // Method to find the first data source item with the given value, or the default of TItem
+        private TItem FindItem(TValue value)
+        {
+            if (DataSource is null)
+            {
+                return default!;
+            }
+
+            foreach (TItem item in DataSource)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(IdSelector(item), value))
+                {
+                    return item;
+                }
+            }
+
+            return default!;
+        }
+
 
     }
 }
